When a counter animates to a new amount, the label looks the same whether the player has just won money or lost it. The digits move for a fraction of a second and then stop, so the direction of the change is easy to miss. It should be possible to choose in the inspector, per counter, that the label is colored while it counts, with one color for a rising amount and another for a falling one, either steady or fading out. The label must always end in its normal color, and existing counters must look as they do now.

The counter has one way of showing that a value has changed: the coroutine writes a series of intermediate amounts into CurrentValue, which reformats the text, and finally writes the target. Nothing in that sequence says which way the amount is moving. The inspector settings cover the money format and the animation time, and neither touches how the label looks while it counts.

That matters for a money label because the digits are the only cue, and they change quickly. With the default _animationTime of 0.4 seconds, someone has to remember the previous amount to tell a gain from a loss. TopPanel feeds both money and gold through TargetValue, so two of these labels can change at about the same moment, and a color is much quicker to read than two rolling numbers.

I want the tint to live inside this component and not in the callers. The direction depends on the amount on the label when the animation starts, and the end of the tint has to coincide with the end of the coroutine. Both facts are already here. A caller would have to read CurrentValue before assigning TargetValue and then guess when the animation is over, and each caller would need to repeat that.

The choice belongs in the inspector, next to the format and the duration, because it is a matter of how a particular label is styled. I use a private enum in the same manner as FormatMoneyType, with NONE first, SOLID for a steady color and FADE for one that returns to normal as the amount approaches its target. A plain on/off flag would settle whether to tint, but on a large label a hard switch back at the end may look abrupt, and on a small one a fade may be too faint, so both variants earn their place. NONE is the default, and every tint helper does nothing in that mode, so counters already placed in scenes keep their present look.

Direction is decided once, when an animation begins, by comparing _targetValue with _currentValue. Take a white label showing 0 that is given a target of 1100. Under the present lines it counts up and stays white throughout. Under the new lines with SOLID and the default colors, it turns green before the coroutine starts, stays green through the intermediate amounts, and goes back to white right after the final assignment of 1100. Going from 1100 to 0 gives the same sequence in red.

With FADE the first animated step has progress 0 and therefore shows the full tint, and the last one inside the loop has progress 10/11, which is nearly the normal color. For green over white, the step at 5/11 gives red and blue components of about 0.45 with green at 1. The closing call then sets the exact stored color, so the label does not stop one step short. I reuse the fraction that already drives the amount, pulled into a local named progress, so color and number cannot drift apart and the lerp for the amount receives the same argument as before.

The case that needs the most care is a new target arriving while an animation is running. UpdateCounter stops the old coroutine, which means the old coroutine never reaches its own ending and never restores anything. If I simply read the label's color at that point and stored it as normal, I would store the tint, and the label would finish green for good. So the previous tint is ended first and only then is the new one begun. Suppose the label shows 500 on its way from 0 to 1100 and the target becomes 300: the color returns to white, white is stored as the normal color, and the label turns red for the way down, because 300 is below the 500 on display.

An assignment that does not change the displayed amount should not color anything. Callers may well refresh a label with the same number, and a flash on every refresh would be noise that looks like a gain or a loss. When the two values are equal, the tint is not started; the coroutine still runs as it does now. If that assignment interrupts a running animation, the label has already been put back to its normal color by the time the comparison happens.

There is also the branch of the TargetValue setter that assigns CurrentValue directly and skips the animation. A coroutine started earlier may still be in flight then, since it runs on the shared GlobalCoroutineRunner and not on this component. I end the tint there too, because the direction chosen earlier may no longer be right for the new target. Any remaining steps of that older coroutine find _isTinted false and leave the color alone. The way those steps write the amount is existing behavior, and I leave it as it is.

Alpha deserves a small decision. If a label is drawn half transparent, applying an inspector color with full alpha would make it suddenly opaque during the count. I copy the alpha of the normal color into the tint, so only the hue changes. The cost is that alpha set on the two inspector colors has no effect, and I say so in a comment beside the fields so that nobody spends time wondering why it is ignored.

One limit remains: if other code assigns the label's color during a tinted animation, the stored color replaces it at the end, and under FADE possibly at the next step. I accept that, because detecting foreign writes would need more state for a case that lasts only as long as the animation and arises only where the option is switched on. It is worth checking the callers' color handling before enabling the tint on a label that something else also recolors. A first assignment that counts up from 0 also reads as a gain; a label that should start quietly can be given its opening amount through CurrentValue, which ChipsCounter already assigns directly in one place.

I keep the color work out of the CurrentValue setter. That setter serves both the coroutine and outside callers, and a plain assignment there carries no notion of an animation beginning or ending. Three short private methods for starting, updating and ending the tint keep the state in one spot and let the coroutine and UpdateCounter read much as they do today. They go through CounterText, which is the accessor the class already exposes for its label.

A test should pin down the color at a few moments: right after a rising and a falling target is assigned, after the coroutine has finished, and after a second target interrupts the first, where the final color must equal the one from before either animation. It should also assert that NONE never changes the color, that an equal target never tints, that a half transparent label keeps its alpha during the count, and that FADE starts at the full tint. The amounts themselves should be checked alongside, since the final one must still be exactly the target in every mode.

@@ -3,7 +3,8 @@
  * short animation. The TargetValue setter starts a coroutine on the shared GlobalCoroutineRunner,
  * and that coroutine writes CurrentValue, which reformats the text in the style chosen in the
  * inspector. Starting a new animation stops the previous one, and OnDestroy stops any animation
- * still running.
+ * still running. The inspector can also have the label tinted while it counts, in one color for a
+ * rising value and another for a falling one; the tint is off by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 [RequireComponent(typeof(Text))]
 public class AnimatedCounter : MonoBehaviour {
+    /// <summary>
+    /// SOLID keeps the tint for the whole animation, FADE moves it back to the normal color step by
+    /// step.
+    /// </summary>
+    private enum ChangeTintType {
+        NONE,
+        SOLID,
+        FADE
+    }
+
     private enum FormatMoneyType {
         DELIMITER,
         SHORT,
@@ -20,6 +31,11 @@
     [SerializeField] private FormatMoneyType _formatMoneyType;
     [SerializeField] private float _animationTime = 0.4f;
 
+    // The alpha of these two colors is ignored; the label keeps its own alpha while tinted.
+    [SerializeField] private ChangeTintType _changeTintType = ChangeTintType.NONE;
+    [SerializeField] private Color _increaseColor = Color.green;
+    [SerializeField] private Color _decreaseColor = Color.red;
+
     /// <summary>
     /// Number of visible steps per animation; the serialized _animationTime, not ANIMATION_TIME,
     /// sets the total duration.
@@ -33,6 +49,11 @@
     private long _targetValue;
 
     private IEnumerator _animationCoroutine;
+
+    // _normalColor and _tintColor are only meaningful while _isTinted is true.
+    private bool _isTinted;
+    private Color _normalColor;
+    private Color _tintColor;
 
     public long CurrentValue {
         get { return _currentValue; }
@@ -77,6 +98,9 @@
                 UpdateCounter();
             }
             else {
+                // An earlier animation may still be running on the shared runner, and its tint may
+                // not match the direction of the new value.
+                EndTint();
                 CurrentValue = _targetValue;
             }
         }
@@ -108,8 +132,52 @@
             GlobalCoroutineRunner.Instance.StopCoroutine(_animationCoroutine);
         }
 
+        // A stopped animation never reaches its own EndTint, so the normal color has to be back
+        // before BeginTint stores it again.
+        EndTint();
+        BeginTint();
+
         _animationCoroutine = AnimationCoroutine();
         GlobalCoroutineRunner.Instance.StartCoroutine(_animationCoroutine);
+    }
+
+    /// <summary>
+    /// Picks the tint from the value on the label and the new target. An unchanged value is not
+    /// tinted.
+    /// </summary>
+    private void BeginTint() {
+        if (_changeTintType == ChangeTintType.NONE || _targetValue == _currentValue) {
+            return;
+        }
+
+        _normalColor = CounterText.color;
+        _tintColor = _targetValue > _currentValue ? _increaseColor : _decreaseColor;
+        _tintColor.a = _normalColor.a;
+
+        _isTinted = true;
+        CounterText.color = _tintColor;
+    }
+
+    /// <summary>
+    /// Takes the same progress as the value, from 0 to 10/11; EndTint covers the last part of the
+    /// way.
+    /// </summary>
+    private void UpdateTint(float progress) {
+        if (_isTinted && _changeTintType == ChangeTintType.FADE) {
+            CounterText.color = Color.Lerp(_tintColor, _normalColor, progress);
+        }
+    }
+
+    /// <summary>
+    /// Restores the color the label had before the tint; does nothing when there is no tint.
+    /// </summary>
+    private void EndTint() {
+        if (!_isTinted) {
+            return;
+        }
+
+        _isTinted = false;
+        CounterText.color = _normalColor;
     }
 
     /// <summary>
@@ -126,9 +194,12 @@
 
             // Mathf.Lerp works in float, so very large long values can lose precision in the
             // intermediate steps, but not in the final value.
-            CurrentValue = (long)Mathf.Lerp(currentValue, _targetValue, i / (float)ITERATIONS);
+            float progress = i / (float)ITERATIONS;
+            CurrentValue = (long)Mathf.Lerp(currentValue, _targetValue, progress);
+            UpdateTint(progress);
         }
 
         CurrentValue = _targetValue;
+        EndTint();
     }
 }
